Once a player leaves a two-player room, the scoreboard keeps their picture. Incoming images only fill an empty slot, so the next player who joins never shows up with their own image. If the host is the one who leaves, the remaining player takes over as host, but their picture stays in the guest slot. When a player leaves, the leaver's image should be cleared and the remaining player's image should sit in the right slot, so a newcomer's picture can be shown.

Images reach the two slots in two ways. InitPlayerImage puts the local client's own sprite into mImg if it is master and into gImg otherwise, but only when its name is "Player". Everything else arrives through PlayerImageRecieved_PunRPC, which returns early whenever the target slot already holds a sprite. That "first image wins" rule is fine for a single session. But nothing ever empties a slot again. OnPhotonPlayerConnected refreshes names, and nothing reacts to a player leaving. Say the guest leaves and a new guest joins. The new guest's Start runs InitPlayerImage and asks everyone to send. The host sends its image as slot 0 and the newcomer accepts it. The newcomer then sends slot 1, and the host drops it because gImg still holds the old guest's sprite.

The fix is to track which slot this client filled for itself and to react when a player leaves. In a two-player room the leaver always owns the other slot. So I record 0 or 1 in InitPlayerImage, using the same isMasterClient test that picks mImg or gImg there. The value starts at -1 and stays that way until InitPlayerImage runs. I considered asking the leaving PhotonPlayer whether it was master. Depending on when master switching happens relative to OnPhotonPlayerDisconnected, that answer may already be stale, so the remembered slot is more dependable.

There are two cases when someone leaves. If this client filled slot 0, the guest left, and gImg is cleared. If this client filled slot 1, the host left, and the remaining client is alone, so it must become master. That matters because PlayerImageSend_PunRPC tags outgoing images by isMasterClient. From then on this client sends as slot 0, so its own sprite has to move from gImg to mImg. Then gImg is cleared for the next guest, and the recorded slot becomes 0. The moved sprite may be null if this client was never named "Player". Moving null is harmless. If a player leaves during the one-second wait before InitPlayerImage, the slot is still -1 and nothing happens. InitPlayerImage then fills the slots from the current master state as before.

Take the example again. The host has gImg filled with the old guest's sprite, the guest leaves, and a new guest sends slot 1 with 64x64 data (16384 bytes). Today the host ignores it and keeps the stale picture. With the change, the leave clears gImg, so the data is turned into a sprite and shown. Now suppose the host leaves while the guest shows its own picture in gImg. Today that picture stays in the guest slot, even though this client now sends as slot 0. With the change it moves to mImg. A newcomer's slot-1 image then lands in the now-empty gImg.

Names and scores are left alone; the names come from room properties that the existing handlers already reread. A test should cover both departure cases. It should check which slot is emptied and whether the own sprite moves. It should also check that a leave before InitPlayerImage changes nothing.

@@ -84,6 +84,24 @@
         { StartCoroutine(SetNames()); }
 
     }
+
+    // Slot this client filled for itself in InitPlayerImage: 0 as master, 1 as guest, -1 before that.
+    private int ownImageSlot = -1;
+
+    private void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
+    {
+        // In a two-player room the leaving player owns the slot this client did not fill. Emptying it
+        // lets the next player's image be accepted, since received images only fill empty slots.
+        if (ownImageSlot == 0) { gImg.sprite = null; }
+        else if (ownImageSlot == 1)
+        {
+            // The host left and this client is now alone, so it becomes master and sends as slot 0
+            // from now on; its own image moves to the host slot.
+            mImg.sprite = gImg.sprite;
+            gImg.sprite = null;
+            ownImageSlot = 0;
+        }
+    }
     private IEnumerator SetNames()
     {
         yield return new WaitForSeconds(1.0f);
@@ -143,9 +161,14 @@
     {
         // The master sets its own image locally and starts no exchange. The guest sets its own
         // image only when its name is "Player", then asks all clients, itself included, to send.
-        if (PhotonNetwork.isMasterClient) { mImg.sprite = OptionManager.PlayerImageSprite; }
+        if (PhotonNetwork.isMasterClient)
+        {
+            ownImageSlot = 0;
+            mImg.sprite = OptionManager.PlayerImageSprite;
+        }
         else
         {
+            ownImageSlot = 1;
             if (PhotonNetwork.playerName == "Player") { gImg.sprite = OptionManager.PlayerImageSprite; }
 
 
